When a tap on a trip closes the drivers popup and opens the closing-out orders page, a failure in either asynchronous step leaves no trace. Record such failures with the step, the trip and the exception, so support can diagnose them. Navigation should behave as it does now.

OpenTripClosingOutOrdersPage starts two asynchronous operations, PopAsync on the popup stack and PushModalAsync on the navigator, and discards both tasks. The comment above them says that neither is awaited, so if one ends in a fault, the exception stays inside a task nobody looks at. The person at the till sees a popup that did not close or a page that did not open, and this method records nothing about which of the two it was or for which trip.

Awaiting both calls inside a try block is the obvious alternative, but it would make the push wait for the animated pop, and a failed pop could then prevent the push. That alters navigation, which is not what I want from a diagnostics change. Instead I attach a continuation to each task that runs only on a fault and writes an error through Trace. The calls keep their order and arguments and the push still does not wait, so the existing comment remains true. I prefer Trace to Debug because Debug output normally disappears from release builds; that the release configuration defines TRACE still has to be checked.

Take trip number 42 whose pop faults with an InvalidOperationException. At present nothing is written. Afterwards there is one error starting "Closing the drivers popup for trip 42", followed by the trip's guid, "failed:" and the full exception. If both tasks succeed, nothing is written in either case. I include the number and guid because they identify the trip, and leave the driver's name out since a log does not need it. A cancelled task is not a fault and stays silent.

Two limits matter. An exception thrown directly by either call, before a task is returned, still propagates as it does today. Reading the task's Exception also marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer receives these. A test should pin down that a faulted task yields one error carrying the step and trip, and that a completed one yields none.

@@ -4,6 +4,8 @@
  * driver's identifiers and names. The view model's no-connection event is subscribed in the
  * constructor and unsubscribed on disappearing, and it raises an alert.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PosSmartDevices.PageModels.OrdersViewModels;
@@ -53,8 +55,20 @@
                    materialViewModel, deliveryTripCount.TripGuid, deliveryTripCount.TripNumber, deliveryTripCount.DriverGuid, deliveryTripCount.DriverName);
             // The top popup is popped with animation before the modal is pushed; neither call is
             // awaited, so the push does not wait for the pop to finish.
-            PopupNavigation.Instance.PopAsync(true);
-            App.Navigator.Navigation.PushModalAsync(_deliveryTripClosingOutOrdersPage);
+            var trip = $"trip {deliveryTripCount.TripNumber} ({deliveryTripCount.TripGuid})";
+            LogIfFaulted(PopupNavigation.Instance.PopAsync(true), $"Closing the drivers popup for {trip}");
+            LogIfFaulted(App.Navigator.Navigation.PushModalAsync(_deliveryTripClosingOutOrdersPage),
+                $"Opening the closing-out orders page for {trip}");
+        }
+
+        /// <summary>
+        /// Writes an error to the trace when a navigation task that is not awaited fails.
+        /// </summary>
+        private static void LogIfFaulted(Task navigationTask, string step)
+        {
+            navigationTask.ContinueWith(
+                task => Trace.TraceError("{0} failed: {1}", step, task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         protected override void OnDisappearing()
